The three stock quantities on the article/storage place link are never stored, so a link that comes from the database reads zero for all of them. Code that receives such a link cannot tell an empty place from one whose stock nobody has worked out, and may treat missing figures as real zeros. Let callers ask the link whether its stock quantities have all been provided, and let them mark the figures as unknown again once they are out of date. Reading and assigning the quantities must keep working as today, and nothing new may reach the database.

The three quantities Gesamtbestand, NichtVerfuegbareMenge and SperrlagerBestand are plain decimal auto-properties marked NotMapped. The comment above the first says that no map of tWarenLagerPlatzArtikel has columns for them, and the summary on the second says that the value is lost on save and reads zero on any entity loaded from the database. So the weakness is already written down here, but only as a warning to whoever reads the source. Code holding an instance has nothing to ask.

The cause is the type. A decimal auto-property starts at zero, and zero is also a perfectly good stock figure. Once the value is in the property, the information about where it came from is gone. An empty storage place and a link whose quantities were never filled in look exactly alike, although the first is a fact and the second is an absence of one.

The storage place builder in the warehouse service fills ArtikelId, WarenLagerPlatzId and the two comments on such a link. An entity that gets only those values carries three zeros that nobody has put there. Anyone who later adds up quantities over an article's links, which a Product offers as the WarenLagerPlatzBestand collection, would count such a link as empty without noticing.

The most direct fix would be to make the three properties nullable. I reject that because it changes their type: an expression that assigns one of them to a decimal would stop compiling, and arithmetic on an unassigned one would quietly become null. Other code probably reads them as decimal, so the public type has to stay. Mapping the quantities to columns is no option either, since the comment says the table has none.

What I can do is keep the nullable value inside the class. Each quantity gets a private decimal? field, the getter returns GetValueOrDefault, and the setter stores what it is given. From the outside the property is still a readable and writable decimal that starts at zero. Inside, the class now remembers whether an assignment has happened, which is exactly the piece that is lost today.

On top of that comes one read-only property, BestandBekannt, which is true only when all three fields hold a value. I prefer all three over any one of them, because a caller that wants to work with the stock needs the unavailable and blocked amounts as much as the total. A link with a total but no blocked amount is still incomplete, and saying otherwise would bring back the same mistake for the remaining two. Three separate flags would be more exact, but they push the combining onto every caller.

Take a new instance with nothing assigned. Under the present lines it reads 0, 0 and 0, and after someone assigns zero to all three it again reads 0, 0 and 0, with no observable difference. Under the new lines both still read 0, 0 and 0, but BestandBekannt is false in the first case and true in the second. Now assign only 12 to Gesamtbestand: the readings are 12, 0 and 0 both before and after the change, and BestandBekannt stays false because two quantities are still open.

Since the setters take a decimal, no assignment can lead back to the unknown state. That matters for an instance that lives longer than its figures, for example when stock is moved by another route. So I add BestandVerwerfen, which clears the three fields together. After it the quantities read zero and BestandBekannt is false, just as on a new object. Clearing them one by one is not offered, because a single cleared figure already makes the whole set incomplete.

One case deserves care: a compound assignment such as adding 3 to Gesamtbestand on an instance that was never filled. The getter gives 0, the setter stores 3, and the field counts as assigned, even though the true starting stock may be something else. The numeric result is the same as now. BestandBekannt therefore states that the quantities have been assigned on this instance, not that they are correct, and its summary has to say so plainly. How TransferArticleToStockAreaAsync fills the three values still has to be checked; if it sets only the total, the property will rightly stay false there.

Persistence must not move. The three quantities keep their NotMapped attribute, and BestandBekannt gets the same one even though it has no setter, so that the intention is explicit and does not hang on a mapping convention. The backing fields are private and the reset is a method, so neither should give the mapper anything to pick up. An entity materialised from the database has no reason to touch the quantity setters, and so it reports its stock as unknown, which is the answer I want.

The comments have to follow. The summary on NichtVerfuegbareMenge should say that the zero lasts until a value is assigned and point to the new property, and the description at the top should mention how to tell whether the in-memory quantities were supplied. I name the new members in German, since the quantities beside them are German too.

A test should pin down that a fresh instance reads zero three times and reports unknown, that assigning zero to all three reports known, and that any two out of three are not enough. It should also check that assigned values come back unchanged, that adding to an unassigned quantity starts from zero, and that BestandVerwerfen returns a filled instance to the fresh state. A check that the model has no column for BestandBekannt would guard the persistence side.

@@ -1,7 +1,8 @@
 /*
  * Links one article to one storage place by their ids, with two comment strings, a row version and
  * navigation properties to the Product and the StoragePlace. Three stock quantities are kept only
- * in memory and are never written to the database. IWarenLagerPlatzArtikel is implemented
+ * in memory and are never written to the database; BestandBekannt tells whether all three have
+ * been assigned on this instance. IWarenLagerPlatzArtikel is implemented
  * explicitly, so code working through that interface gets the same two navigation objects, typed
  * as IArtikel and IWarenLagerPlatz and read-only.
  */
@@ -44,17 +45,64 @@
       // Stock of the article on the place as TransferArticleToStockAreaAsync keeps it; no map of
       // tWarenLagerPlatzArtikel has columns for these, so they are not mapped.
       [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-      public decimal Gesamtbestand { get; set; }
+      public decimal Gesamtbestand
+      {
+         // Reads zero while unassigned; BestandBekannt tells that apart from a real zero.
+         get
+         {
+            return _gesamtbestand.GetValueOrDefault();
+         }
+         set
+         {
+            _gesamtbestand = value;
+         }
+      }
 
       /// <summary>
       /// Like Gesamtbestand, this value is excluded from mapping, so it is lost on save and reads
-      /// zero on any entity loaded from the database.
+      /// zero on any entity loaded from the database until it is assigned. See BestandBekannt.
       /// </summary>
       [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-      public decimal NichtVerfuegbareMenge { get; set; }
+      public decimal NichtVerfuegbareMenge
+      {
+         get
+         {
+            return _nichtVerfuegbareMenge.GetValueOrDefault();
+         }
+         set
+         {
+            _nichtVerfuegbareMenge = value;
+         }
+      }
 
       [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-      public decimal SperrlagerBestand { get; set; }
+      public decimal SperrlagerBestand
+      {
+         get
+         {
+            return _sperrlagerBestand.GetValueOrDefault();
+         }
+         set
+         {
+            _sperrlagerBestand = value;
+         }
+      }
+
+      /// <summary>
+      /// True once Gesamtbestand, NichtVerfuegbareMenge and SperrlagerBestand have all been
+      /// assigned on this instance, zero included. It says nothing about whether the assigned
+      /// values are still up to date.
+      /// </summary>
+      [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+      public bool BestandBekannt
+      {
+         get
+         {
+            return _gesamtbestand.HasValue
+               && _nichtVerfuegbareMenge.HasValue
+               && _sperrlagerBestand.HasValue;
+         }
+      }
 
       #endregion
 
@@ -74,6 +122,15 @@
 
       #endregion
 
+      #region Stock Backing Fields
+
+      // Null means that the quantity has not been assigned on this instance.
+      private decimal? _gesamtbestand;
+      private decimal? _nichtVerfuegbareMenge;
+      private decimal? _sperrlagerBestand;
+
+      #endregion
+
       #region Navigation Backing Fields
 
       #endregion
@@ -86,6 +143,21 @@
 
       public StoragePlaceArticle()
       {
+      }
+
+      #endregion
+
+      #region Stock Methods
+
+      /// <summary>
+      /// Marks all three stock quantities as unknown again. They read zero afterwards and
+      /// BestandBekannt is false until each of them has been assigned anew.
+      /// </summary>
+      public void BestandVerwerfen()
+      {
+         _gesamtbestand = null;
+         _nichtVerfuegbareMenge = null;
+         _sperrlagerBestand = null;
       }
 
       #endregion
